When a nested view in the designer would end up inside itself, the preview puts a red "Cycle detected!" label where the view should be and says nothing more. Someone with several levels of embedded views cannot tell from it which views form the loop, so they have to open each one and check. The warning should keep its first line and its colour, then list the views in the loop from the outermost to the one that repeats, by view type. Views outside the loop should not appear. Views that nest without a loop must render as they do today.

InitializeVisualAsync guards against endless nesting. When the designer has a Parent, it climbs through the ancestors and compares each one's MobileObjectView with its own. At the first match it returns a red label with the fixed text "Cycle detected!". The detection is sound, but by the time the label is built the method has walked past every view involved and kept none of them. That discarded knowledge is what the person at the designer needs to repair the nesting.

The need is greatest when the loop is indirect. If a view embeds itself, the label sits right inside it and the cause is easy to guess. If a detail view embeds a list and the list embeds the detail view again, the label shows up two levels down, and nothing on it says which embedding to undo. The information has to come from the walk itself, because only there do I know where the loop begins and ends.

So I keep the loop and its comparison and collect a short description of every view passed on the way. The list starts with the current view, and each ancestor is inserted at the front, so the result reads from the outermost view inwards, which is how a person meets the nesting on screen. The insertion happens before the comparison, so the matching ancestor is in the list when the warning is created.

Take a detail view containing a list that contains the same detail view, and suppose their view types print as Detail and List. Today the innermost designer returns a label with only "Cycle detected!". With the new code the list goes from Detail to List, Detail, and then to Detail, List, Detail at the match. The label then reads "Cycle detected!", "1. Detail", "2. List" and "3. Detail (same as 1)", each on its own line.

Now put a further view of type Filter around that outer detail view. The present code returns the same bare text. The new code gives the same three numbered lines as before, because the walk returns at the first match and never reaches the Filter view. That is what I want: views outside the loop play no part in it, and naming them would send the reader to the wrong place.

Steps are described by ViewType, which the method already reads when it creates the preview data item. A view name would probably be friendlier, but ViewType is the property this method demonstrably relies on, and I prefer not to build the warning on anything less certain. The weakness is that two different views of one type look alike, and the numbers are there for that reason. A loop through two lists reads "1. List", "2. List", "3. List (same as 1)", so it is clear that the second is a different view and the third is the first one again.

I considered a single line with separators, such as Detail > List > Detail. It is shorter, but a nested view often gets little width, and a long line would wrap in awkward spots. It also leaves the case of equal types ambiguous. One step per line costs some height, yet it stays readable in a narrow cell and makes room for the note on the last step. I also considered spans with separate formatting, but plain Text on the same Xamarin.Forms.Label is enough, and it keeps the original words as the first line.

Null needs a little care. The present comparison works even if some designer in the chain has no MobileObjectView, because it only compares references. Reading ViewType from such a designer would throw, and a warning must not fail where it used to succeed. I therefore read it with a null-conditional access and let GetCycleStepText return "?" when there is nothing to print. The helper takes an object, so it does not matter whether ViewType is an enum, which is probable, or a class.

The text and the label each get their own method, both protected and virtual like the designer's other building blocks. CreateCycleWarning takes only the finished list of strings, so a derived designer can present it differently without repeating the walk. I leave the new words untranslated, because the existing warning is a literal as well, and adding a lookup for a key that may have no translation would be a separate matter.

For callers nothing changes in shape. InitializeVisualAsync still returns a View, and the code that awaits it places the result in a border as its content, so a taller label fits there in the same way. The visible differences are the extra lines of text and the height they need. Without a match the loop runs to the end, the collected strings are dropped, and the method goes on to the data item and the DynamicView as before. The cost is one small list per nested designer, which is negligible next to building a view.

The comment above the loop speaks of a red warning label, so it should now say that the label lists the views of the cycle, and the returns text of the method should mention the warning too. I also add a comment on the order of the list, since inserting at the front looks odd until one remembers that the walk goes from the inside out.

A test should build a chain of designers through Parent and check the label's text. The cases worth pinning down are a view directly inside itself, giving two steps with the second marked as the same as 1; an indirect loop, giving three; an extra ancestor above the loop that must not be listed; and a chain in which every view differs, which must still yield a DynamicView. One more case with a missing view on both ends should give "?" for both steps instead of an exception, and the colour should be checked once to stay red.

@@ -202,18 +202,27 @@
         /// <summary>
         /// Initialize view.
         /// </summary>
-        /// <returns>Returns visual element on given view.</returns>
+        /// <returns>
+        /// Returns visual element on given view, or a warning listing the views of the cycle when the
+        /// view would be nested inside itself.
+        /// </returns>
         public virtual async Task<View> InitializeVisualAsync()
         {
             if (Parent != null)
             {
                 // Walks every ancestor designer up to the root; if any of them already renders
                 // this same view object, rendering here would nest the view inside itself without
-                // end, so a red warning label is returned in its place.
+                // end, so a red warning label listing the views of the cycle is returned in its
+                // place.
+                // The walk goes from the inside out while the path reads from the outside in, so
+                // every ancestor is put in front of the steps collected so far.
+                var path = new List<string> { GetCycleStepText(MobileObjectView?.ViewType) };
                 for (var p = Parent; p != null; p = p.Parent)
                 {
+                    path.Insert(0, GetCycleStepText(p.MobileObjectView?.ViewType));
+                    // The nearest match closes the cycle; ancestors above it are not part of it.
                     if (p.MobileObjectView == MobileObjectView)
-                        return new Xamarin.Forms.Label() { Text = "Cycle detected!", TextColor = Color.Red };
+                        return CreateCycleWarning(path);
                 }
             }
             //Render data item object when detached
@@ -233,5 +242,44 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Get text describing one view of a cycle
+        /// </summary>
+        /// <param name="viewType">Type of the view, null when the designer has no view</param>
+        /// <returns>Returns the view type as text, or a question mark when there is none.</returns>
+        protected virtual string GetCycleStepText(object viewType)
+        {
+            var text = viewType?.ToString();
+            return string.IsNullOrEmpty(text) ? "?" : text;
+        }
+
+        /// <summary>
+        /// Create the warning shown in place of a view that would be nested inside itself
+        /// </summary>
+        /// <param name="path">
+        /// Texts of the views in the cycle, outermost first. The last one stands for the same view as
+        /// the first one.
+        /// </param>
+        /// <returns>Returns red label with one line for each view of the cycle.</returns>
+        protected virtual View CreateCycleWarning(IList<string> path)
+        {
+            var lines = new List<string> { "Cycle detected!" };
+            for (int i = 0; i < path.Count; i++)
+            {
+                // Different views of one type can take part in a cycle, the numbers tell them
+                // apart.
+                var line = $"{i + 1}. {path[i]}";
+                // The innermost view is the outermost one again.
+                if (i > 0 && i == path.Count - 1)
+                    line += " (same as 1)";
+                lines.Add(line);
+            }
+            return new Xamarin.Forms.Label()
+            {
+                Text = string.Join("\n", lines),
+                TextColor = Color.Red
+            };
+        }
     }
 }
